The voter list is rebuilt from scratch every time the page appears. Coming back from a voter's card therefore throws away the bound collection, and the list jumps back to the top. In a large block, the user loses their place after every card they open. Overlapping reloads can also finish out of order, so an older snapshot may overwrite a newer one or clear the busy indicator early. The list should be refreshed in place, keeping the user's position and showing changed, added and dropped voters. Only the most recent reload should count.

Today OnAppearing opens an AppDbContext and runs one of two queries. With BlockCodeId above zero, it lists voters in that block who were read, hold a membership, or have PrviousPartyId equal to PTI. Otherwise it lists voters whose UpdatedBy is the signed-in user. Both branches then do the same thing: they wrap the DTOs in VoterListItemModel and assign a brand new ObservableCollection to Voters. The setter goes through SetProperty, so the bound list sees a new ItemsSource on every appearance.

OnAppearing runs every time the page becomes visible, and that includes the pop back from VoterCardView after GotoDetail pushed it. The normal workflow is to scroll, tap a voter, look at the card and go back. Each round trip swaps the collection, so the list redraws from its first row. In block mode the list is sorted by Gender and SNo within the block and can be long. Losing the position every time is the main awkwardness here. The refresh itself is wanted, because the card can change what belongs in the list, for example a voter being marked or unmarked.

A second weakness comes from the same method. OnAppearing is async void and awaits ToListAsync. If the page appears again before the previous load finishes, two loads are in flight. Whichever finishes last wins, even if it started first and read older data. Both also end with IsBusy = false, so the first one to finish hides the busy state while the other is still reading.

My plan is to keep the reload on every appearance but merge its result into the existing collection. A helper takes the freshly loaded item list and brings Voters to the same contents and order. When Voters is still null on the very first appearance, it simply assigns a new collection as before, so the setter and its comment stay accurate. On later appearances it works on the collection that is already bound. ObservableCollection raises Remove, Add, Move and Replace notifications, and the list can apply those without resetting its scroll position.

The matching key is NationalId. It is the one identity that VoterListItemModel carries for certain in this file, since GotoDetailPage passes it to OnSearchVoter as a long. The merge has three steps. First it removes rows whose NationalId no longer appears in the new set, walking backwards so the indexes stay valid. Then it goes through the new items in order. For each position i it looks for a matching row from i onward. If there is none, it inserts the new item at i. If it finds one elsewhere, it moves that row to i. In both matched cases it assigns the fresh item to Voters[i], so changed details show up. After step i, the first i + 1 rows equal the first i + 1 items. Finally it trims anything left past the end. Only surplus rows with a duplicated NationalId can remain there. The local search uses FirstOrDefault on NationalId, which suggests duplicates are at least possible.

The removal step matters for cost. Without it, a voter who drops out in the middle would be pushed down one place at every later step, one Move per row, until the trim at the end removed it. With the removal step it is a single Remove. I build a HashSet<long> of the new keys, casting each NationalId to long so the set type does not depend on the exact property type.

I considered comparing old and new models and skipping the replace for unchanged rows. VoterListItemModel exposes nothing in this file to compare beyond NationalId, and I do not want to assume members I have not seen. So every matched row is replaced. That is one Replace notification per row. The rows redraw, but the position is kept, which is the point. For a block-sized list this is acceptable.

For ordering between loads, I add an int counter field. Each OnAppearing takes the next number before querying. After the await, it merges only if its number is still the latest, and it clears IsBusy only in that case. The continuation after the await probably runs on the UI thread, as the existing code already assumes by assigning Voters there, so the counter needs no locking. A stale load simply discards its result. The catch block still shows the popup for any load that fails. Because the merge only happens after the query has fully succeeded, the comment saying the list keeps its previous contents on error stays true. The IsBusy doc comment needs rewording: IsBusy is now cleared by the newest load, not by every load.

While rewriting OnAppearing, I fold the two branches into one. A conditional picks the filtered query for block mode or user mode. Both arms are the same IQueryable type from context.Voters. The shared OrderBy(BCode_Id).ThenBy(Gender).ThenBy(SNo), the projection to DTOs and ToListAsync are written once. The filters, the sort and the PTI comparison stay exactly as they are, so the list has the same members in the same order as today. Only the way the list receives them changes. The branch comments move to sit above the conditional, and the remark about the "Marked" converter is kept.

Take an example. Block mode has 300 voters and the user has scrolled to the 200th. They open a card, return, and nothing changed. Today a new 300-item collection is assigned and the list shows row one. With the merge, the removal step removes nothing, every NationalId is found at its own index, there are no moves, 300 in-place replaces happen, and the count stays 300, so the list stays where it was. Now suppose the user unmarked that voter on the card and they no longer pass the block filter. The new load has 299 items. The removal step deletes that one row, the rest match in place, and the list keeps its position minus the one row.

A second example is user mode after the card saved a new voter under the user's name. The query returns that voter at the position its BCode_Id, Gender and SNo give. The merge finds no matching row there and inserts it at that index. The rows before it are untouched and the rows after it match one position further on. Today the same case would rebuild everything.

Callers are unaffected. BlockCodes still constructs the page with a block id, the parameterless constructor still means user mode, and Voters stays a public ObservableCollection with the same setter. GotoDetail and the search path are not touched. If code elsewhere changes BlockCodeId between appearances, the merge still converges: old rows missing from the new set fail the key set and are removed, and the new ones are inserted.

A test should pin down that merging a list into an existing collection leaves the same collection instance. Its contents and order should equal the new list for removals, insertions, reordering and duplicated NationalId values. Another test should start two loads, let the older finish last, and check that its result is ignored and that IsBusy is cleared only by the newest load. The header comment at the top of the class also needs rewording, because it says OnAppearing reloads Voters. It should say the fresh set is merged into the existing list.

@@ -1,8 +1,10 @@
 /*
  * Lists voters from the local database and opens a voter's card when one is tapped. The class is
  * both the page and its own binding context, so the XAML binds directly to Voters and GotoDetail.
- * Each time the page appears, OnAppearing reloads Voters, either for one block or for the current
- * user's updates. A tap runs GotoDetail, which searches by national id locally first and then on
+ * Each time the page appears, OnAppearing loads the voters, either for one block or for the
+ * current user's updates, and merges them into Voters in place, so the list keeps its scroll
+ * position when the user comes back from a card. A tap runs GotoDetail, which searches by national
+ * id locally first and then on
  * the server. Server results are queued for download before VoterCardView is pushed.
  */
 using Welritec.WE.Apps.Common;
@@ -29,9 +31,13 @@
     {
         private ObservableCollection<VoterListItemModel> _voters;
 
+        // Incremented by every OnAppearing; a load whose number is no longer the latest is dropped.
+        private int _loadVersion;
+
         /// <summary>
         /// Replacing the whole collection goes through SetProperty, so the bound list redraws with
-        /// the new set.
+        /// the new set. Only the first load assigns a collection; later loads change this one in
+        /// place.
         /// </summary>
         public ObservableCollection<VoterListItemModel> Voters
         {
@@ -164,38 +170,33 @@
         }
 
         /// <summary>
-        /// IsBusy is set before loading and cleared after it, whether the load succeeds or fails.
+        /// IsBusy is set before loading and cleared by the newest load when it ends, whether it
+        /// succeeds or fails. A load overtaken by a newer one neither changes the list nor clears
+        /// IsBusy.
         /// </summary>
         protected override async void OnAppearing()
         {
             IsBusy = true;
             base.OnAppearing();
+            var loadVersion = ++_loadVersion;
             try
             {
                 using (AppDbContext context = new AppDbContext())
                 {
-                    if (BlockCodeId > 0)
+                    // With a block given, lists voters in that block who were read, hold a
+                    // membership, or have previous party 50 (PTI). This is the same 50 the XAML
+                    // passes to its "Marked" converter. Without a block, lists the voters whose
+                    // UpdatedBy matches the signed-in user name.
+                    var query = BlockCodeId > 0
+                        ? context.Voters.Where(x => x.BCode_Id == BlockCodeId && (x.ReadTimeStamp > 0 || x.MemberShipType > 0 || x.PrviousPartyId == (int)PoliticalParty.PTI))
+                        : context.Voters.Where(x => x.UpdatedBy == Helpers.Settings.UserName);
+                    var voters = await query.OrderBy(x => x.BCode_Id).ThenBy(x => x.Gender).ThenBy(x => x.SNo).Select(x => x.ToDTO()).ToListAsync();
+
+                    // A load that finishes after a newer one has started is dropped, so an older
+                    // snapshot never overwrites a newer one.
+                    if (loadVersion == _loadVersion)
                     {
-                        // With a block given, lists voters in that block who were read, hold a
-                        // membership, or have previous party 50 (PTI). This is the same 50 the XAML
-                        // passes to its "Marked" converter.
-                        var voters = await context.Voters.Where(x => x.BCode_Id == BlockCodeId && (x.ReadTimeStamp > 0 || x.MemberShipType > 0 || x.PrviousPartyId == (int)PoliticalParty.PTI)).OrderBy(x => x.BCode_Id).ThenBy(x=>x.Gender).ThenBy(x=>x.SNo).Select(x => x.ToDTO()).ToListAsync();
-
-                        Voters = new ObservableCollection<VoterListItemModel>(voters.Select(x =>
-                        {
-                            return new VoterListItemModel(x);
-                        }));
-                    }
-                    else
-                    {
-                        // Without a block, lists the voters whose UpdatedBy matches the signed-in
-                        // user name.
-                        var voters = await context.Voters.Where(x => x.UpdatedBy == Helpers.Settings.UserName).OrderBy(x => x.BCode_Id).ThenBy(x => x.Gender).ThenBy(x => x.SNo).Select(x => x.ToDTO()).ToListAsync();
-
-                        Voters = new ObservableCollection<VoterListItemModel>(voters.Select(x =>
-                        {
-                            return new VoterListItemModel(x);
-                        }));
+                        ApplyVoters(voters.Select(x => new VoterListItemModel(x)).ToList());
                     }
                 }
             }
@@ -204,7 +205,63 @@
                 // A load error is shown in a popup, and the list keeps its previous contents.
                 Welritec.WE.Apps.Helpers.Popup.Show(ex.Message, "WinElection");
             }
-            IsBusy = false;
+            if (loadVersion == _loadVersion)
+                IsBusy = false;
+        }
+
+        /// <summary>
+        /// Brings Voters to the order and contents of items without replacing the collection, so
+        /// the bound list keeps its scroll position. The first load, when there is no collection
+        /// yet, still assigns a new one. Rows are matched by NationalId; a matched row is moved into
+        /// place if needed and then replaced with the fresh item, so changed details show.
+        /// </summary>
+        private void ApplyVoters(List<VoterListItemModel> items)
+        {
+            if (Voters == null)
+            {
+                Voters = new ObservableCollection<VoterListItemModel>(items);
+                return;
+            }
+
+            // Rows whose voter is no longer listed are removed first, so they do not push every
+            // later row through a move.
+            var keys = new HashSet<long>(items.Select(x => (long)x.NationalId));
+            for (int i = Voters.Count - 1; i >= 0; i--)
+            {
+                if (!keys.Contains(Voters[i].NationalId))
+                    Voters.RemoveAt(i);
+            }
+
+            // After step i the first i + 1 rows equal the first i + 1 items.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var existing = IndexOfVoter(item.NationalId, i);
+                if (existing < 0)
+                {
+                    Voters.Insert(i, item);
+                }
+                else
+                {
+                    if (existing != i)
+                        Voters.Move(existing, i);
+                    Voters[i] = item;
+                }
+            }
+
+            // Rows left past the end are surplus duplicates of a NationalId.
+            while (Voters.Count > items.Count)
+                Voters.RemoveAt(Voters.Count - 1);
+        }
+
+        private int IndexOfVoter(long nationalId, int start)
+        {
+            for (int j = start; j < Voters.Count; j++)
+            {
+                if (Voters[j].NationalId == nationalId)
+                    return j;
+            }
+            return -1;
         }
     }
 }
